Angle names in formulas are rejected whenever the letter substitutions are enabled. With Accepted_Char set to "WHLA", an input such as "SIN(LW)*W" or a bare "LH" never gets to the angle step. The W, H and L passes see the letters inside LW or LH, find a letter next to them, and turn the whole formula into the failure marker. Angle names should reach their angle value while free W, H and L letters are still replaced. Each SIN, COS or TAN in a formula should need an angle name, not only the first of each.

The formula branch of Convert_Input_Old has three substitution passes, one each for W, H and L, that run when Accepted_Char holds the letter. Each pass finds the first occurrence with Strings.InStr from position 1. It takes the nearest non-space character after the letter and before it, and it replaces the letter only if both are an operator, a bracket or nothing. Anything else sets Expression to "fout", which ends the loop because the marker has no upper-case letters. After the three passes, the first SIN, COS and TAN are each checked to be followed by "(LH)", "(LW)", "(RH)" or "(RW)". When Accepted_Char holds A, the four angle names are then replaced by their angle times 0.017453292519943295.

The two parts do not fit together. The angle names are spelled with the same letters the earlier passes substitute. LH and RH contain an H, LW and RW contain a W, and LH and LW start with an L. By the time the angle step runs, any angle name has already gone through the H or W pass. That pass found an L or R directly before the letter, which is not in the allowed set, so the expression became "fout". In practice an angle name only survives when Accepted_Char holds A and none of the W, H and L letters in that name. So a caller cannot use all three profile dimensions and the end angles in one formula, even though the rest of the method is written for that.

Here is a concrete case with Accepted_Char "WHLA", AW = 40 and ALW = 90, and the input "SIN(LW)*W". Today the W pass finds the W at position 6. The trimmed text before it ends in "L", so the expression becomes "fout", evaluation fails in the try block, and the result is Output 0 with Result false. Under the new rule, the W at position 6 is seen as part of LW and passed over. The W at position 9 has "*" before it and nothing after it, so it becomes "40". The L pass passes over the L of LW as well. The SIN check sees "(LW)", and the angle step turns LW into about 1.5708, giving "SIN(1.5708…)*40". If EvaluateExpression knows SIN, which it probably does since the method validates it, the output is 40.

A bare "LH" shows the same thing. Its length is 2, so start stays empty and it reaches the formula branch, as the existing comment says. Today, with "WHLA", the H pass makes it "fout". With the new rule, the H and the L both belong to the angle name and are left alone, and the angle step replaces it with ALH in radians.

I keep the three loops and their neighbour test as they are, and change only how each loop picks the next letter to look at. A new helper, Find_Free_Letter, gives the 1-based position of the first occurrence of the letter that may be replaced, or 0 when there is none. When Accepted_Char has no A it returns exactly what Strings.InStr(1, Expression, letter) returns now, so callers that do not ask for angles see no change at all. When A is present, it passes over any occurrence where the letter with its direct left or right neighbour spells LH, LW, RH or RW, and searches on from the next position. Each loop still searches from the start of the text after every replacement. That stays correct because the numbers put in contain none of the three letters, and the helper always passes over the same angle-name letters.

Another way would be to hide the angle names behind placeholders before the passes and put them back afterwards. But a placeholder must avoid every letter the passes and the function check look for. It also adds a second replace step that has to stay in step with the final angle replacement. Merging the three near-identical loops into one routine would be tidier, but it would rewrite a lot of working code for a separate goal. Changing the single search call in each loop keeps the rest of each pass, including the marker handling and its comments, as it is.

The order of the passes now carries more weight, and I say so in the comment that already notes that order matters. W and H run before L, so when the W and H passes look at the letter before them, the L of an angle name is still there to be recognised. R is never substituted, so RH and RW are always recognised.

The angle-name test uses only the characters directly next to the letter, not the space-trimmed neighbours the replacement test uses. So "L H" is not taken as an angle name. Its H still sees "L" after trimming and is rejected as before, which keeps such input failing as it does today. A letter is only treated as part of an angle name when the two characters touch. The final Strings.Replace calls also only match touching pairs, so the two agree.

There is an edge I leave alone. An input like "LH+2" is longer than two characters and starts with LH, so it takes the edge-dependent branch before the formula code ever sees it. That is how the method chooses between its two branches, and the new rule does not touch it.

The second part is the function check. Today it looks only at the first SIN, the first COS and the first TAN. With Accepted_Char "A", "SIN(LH)+SIN(2)" passes because only the first SIN is checked, while "SIN(2)" alone is rejected. That is inconsistent with the rule the comment states. I move the check into Check_AngleFunctions, which walks every occurrence of each name. It advances with Strings.InStr from three places past the last match and fails on the first one not followed by a bracketed angle name. The call site sets "fout" when the check fails, the same as each of the three blocks does now. The start variable is no longer reassigned there, and nothing after those blocks reads it. An expression ending in a bare "SIN" gives an empty argument and fails, as it does now.

Callers will notice two things. With A accepted together with W, H or L, formulas using angle names now evaluate instead of returning Result false. And a formula with a second SIN, COS or TAN that lacks an angle name now returns Result false where it could pass before. The task asks for both. The default Accepted_Char "WHL" is not affected by either, since without A the search behaves as Strings.InStr and the function check only tightens cases that used angle names. The edge-dependent branch, the leading "A" and "-A" handling, the rounding and the license check stay as they are. This private method is not called directly from the other files I know of, and every existing signature stays the same.

I also update the header comment, the Accepted_Char summary and the loop comments. Otherwise they would still suggest that every W, H and L letter is a candidate, or that only the first function is checked.

A test should pin down several cases. "SIN(LW)*W" with "WHLA" evaluates using both AW and ALW, and the same input with "WHL" still fails. "LH" alone with "WHLA" gives ALH in radians, rounded to two decimals. "W/2" and "2W" still give AW/2 and failure under both settings. With "A", "SIN(LH)+SIN(2)" now fails while "SIN(LH)+COS(RW)" passes.

@@ -4,7 +4,7 @@
  * edge-dependent offset. Its text from the fourth character goes through Convert_HRef_Xref or
  * Convert_WRef_Xref, then is scaled by the tangent of the matching angle, counted from the left
  * end or back from the length. Other input is a formula: standalone W, H and L letters, and angle
- * names when Accepted_Char holds A, become profile numbers before
+ * names when Accepted_Char holds A (their letters are then not read as W, H or L), become profile numbers before
  * ZENVORIA_Functions.EvaluateExpression computes it. Nothing is computed unless the license code
  * matches.
  */
@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Accepted_Char lists which letters may be substituted. The default "WHL" leaves out "A",
-        /// so angle handling only happens when a caller passes it explicitly.
+        /// so angle handling only happens when a caller passes it explicitly. With "A" present, the
+        /// letters of LH, LW, RH and RW are kept for the angle step instead of being taken as W, H
+        /// or L, and every SIN, COS and TAN must take one of those names in brackets.
         /// </summary>
         private static Type_CheckInput Convert_Input_Old(Type_ProfileProperties ProfileProperties, string XRef, string Accepted_Char = "WHL")
         {
@@ -139,14 +141,16 @@
                     // The W, H and L loops all work the same way. A letter is only replaced when
                     // its neighbours, after trimming spaces, are an operator, a bracket or
                     // nothing. With AW = 40, "W/2" becomes "40/2", while "2W" has "2" before the
-                    // letter and is rejected.
+                    // letter and is rejected. When Accepted_Char holds A, a letter that belongs to
+                    // an angle name (LH, LW, RH or RW) is passed over and left for the angle step,
+                    // so "SIN(LW)" keeps its W instead of turning into the marker.
                     if (Strings.InStr(1, Accepted_Char, "W") != 0)
                     {
                         do
                         {
-                            // InStr is 1-based and returns 0 when no letter is left, which ends
-                            // the loop.
-                            GEJ = Strings.InStr(1, Expression, "W");
+                            // The position is 1-based and is 0 when no free letter is left, which
+                            // ends the loop.
+                            GEJ = Find_Free_Letter(Expression, "W", Accepted_Char);
                             if (GEJ != 0)
                             {
                                 tempInput = Strings.Mid(Strings.Trim(Strings.Mid(Expression, GEJ + 1, Strings.Len(Expression) - GEJ)), 1, 1);
@@ -176,13 +180,15 @@
                         while (GEJ != 0);
                     }
 
-                    // Substitution order matters: W, H and L letters are already numbers by the
-                    // time the angle-name checks below look at the text.
+                    // Substitution order matters: free W, H and L letters are already numbers by
+                    // the time the angle-name checks below look at the text, while the letters of
+                    // angle names are still there. L comes last, so the L of LH or LW is still in
+                    // place when the W and H loops look at the letter before them.
                     if (Strings.InStr(1, Accepted_Char, "H") != 0)
                     {
                         do
                         {
-                            GEJ = Strings.InStr(1, Expression, "H");
+                            GEJ = Find_Free_Letter(Expression, "H", Accepted_Char);
                             if (GEJ != 0)
                             {
                                 tempInput = Strings.Mid(Strings.Trim(Strings.Mid(Expression, GEJ + 1, Strings.Len(Expression) - GEJ)), 1, 1);
@@ -214,7 +220,7 @@
                     {
                         do
                         {
-                            GEJ = Strings.InStr(1, Expression, "L");
+                            GEJ = Find_Free_Letter(Expression, "L", Accepted_Char);
                             if (GEJ != 0)
                             {
                                 tempInput = Strings.Mid(Strings.Trim(Strings.Mid(Expression, GEJ + 1, Strings.Len(Expression) - GEJ)), 1, 1);
@@ -242,41 +248,12 @@
                         while (GEJ != 0);
                     }
 
-                    // Only the first SIN is checked. It must be followed directly by one of the
-                    // four angle names in brackets; otherwise the whole expression becomes the
-                    // marker.
-                    GEJ = Strings.InStr(1, Expression, "SIN");
-                    if (GEJ != 0)
-                    {
-                        start = Strings.Mid(Expression, GEJ + 3, 4);
-                        if (!string.Equals(start, "(LH)") & !string.Equals(start, "(LW)") & !string.Equals(start, "(RH)") & !string.Equals(start, "(RW)"))
-                        {
-                            Expression = "fout";
-                        }
-                    }
-
-                    // Like the SIN check, this only looks at the first COS and its four following
-                    // characters.
-                    GEJ = Strings.InStr(1, Expression, "COS");
-                    if (GEJ != 0)
-                    {
-                        start = Strings.Mid(Expression, GEJ + 3, 4);
-                        if (!string.Equals(start, "(LH)") & !string.Equals(start, "(LW)") & !string.Equals(start, "(RH)") & !string.Equals(start, "(RW)"))
-                        {
-                            Expression = "fout";
-                        }
-                    }
-
-                    // Like the SIN check, this only looks at the first TAN and its four following
-                    // characters.
-                    GEJ = Strings.InStr(1, Expression, "TAN");
-                    if (GEJ != 0)
-                    {
-                        start = Strings.Mid(Expression, GEJ + 3, 4);
-                        if (!string.Equals(start, "(LH)") & !string.Equals(start, "(LW)") & !string.Equals(start, "(RH)") & !string.Equals(start, "(RW)"))
-                        {
-                            Expression = "fout";
-                        }
+                    // Every SIN, COS and TAN is checked, not only the first of each. Each must be
+                    // followed directly by one of the four angle names in brackets; otherwise the
+                    // whole expression becomes the marker.
+                    if (!Check_AngleFunctions(Expression))
+                    {
+                        Expression = "fout";
                     }
 
                     // Angle names become their value times the same factor as Math.PI / 180 used
@@ -336,5 +313,62 @@
 
             return MyReturn;
         }
+
+        /// <summary>
+        /// Gives the 1-based position of the first Letter in Expression that may be replaced by a
+        /// profile number, or 0 when there is none. When Accepted_Char holds A, letters that
+        /// belong to an angle name are passed over, because the angle step replaces those names.
+        /// </summary>
+        private static int Find_Free_Letter(string Expression, string Letter, string Accepted_Char)
+        {
+            int Position = Strings.InStr(1, Expression, Letter);
+            if (Strings.InStr(1, Accepted_Char, "A") == 0)
+            {
+                return Position;
+            }
+
+            while (Position != 0)
+            {
+                string Before = Position > 1 ? Strings.Mid(Expression, Position - 1, 1) : "";
+                string After = Strings.Mid(Expression, Position + 1, 1);
+                if (!Is_AngleName(Before + Letter) & !Is_AngleName(Letter + After))
+                {
+                    return Position;
+                }
+
+                Position = Strings.InStr(Position + 1, Expression, Letter);
+            }
+
+            return 0;
+        }
+
+        private static bool Is_AngleName(string Name)
+        {
+            return string.Equals(Name, "LH") | string.Equals(Name, "LW") | string.Equals(Name, "RH") | string.Equals(Name, "RW");
+        }
+
+        /// <summary>
+        /// Checks every SIN, COS and TAN in Expression. Every one must be followed directly by
+        /// one of the four angle names in brackets.
+        /// </summary>
+        private static bool Check_AngleFunctions(string Expression)
+        {
+            foreach (string FunctionName in new string[] { "SIN", "COS", "TAN" })
+            {
+                int Position = Strings.InStr(1, Expression, FunctionName);
+                while (Position != 0)
+                {
+                    string Argument = Strings.Mid(Expression, Position + 3, 4);
+                    if (!string.Equals(Argument, "(LH)") & !string.Equals(Argument, "(LW)") & !string.Equals(Argument, "(RH)") & !string.Equals(Argument, "(RW)"))
+                    {
+                        return false;
+                    }
+
+                    Position = Strings.InStr(Position + 3, Expression, FunctionName);
+                }
+            }
+
+            return true;
+        }
     }
 }
